When an outgoing EGAIS invoice is sent, or a surplus act is confirmed or rejected, awaiting callers get back a bare object that says nothing about which invoice was involved. Support cannot tell from diagnostics which operation started, finished or failed. Awaiting callers should be able to opt in to a diagnostic record of each such operation, with its invoice ID and outcome. Existing calls must behave exactly as before.

The task form of SendEgaisOutgoingInvoice takes a nullable invoice ID, a state object and an optional timeout, and returns Task<object>. Nothing in that result ties the outcome to an invoice. The confirm and reject operations have the same shape, so each caller that wants a usable log has to remember the ID and write its own messages around the await. These three are where a record helps most, because their result does not identify anything.

I cannot simply put new members on the interface: it has more than one implementation in the program, and each would stop compiling. Changing the existing signatures would hurt callers as well. Extension methods beside the interface avoid both problems, work with any implementation and are strictly opt-in. They need their own names, since an instance method with an applicable signature always wins over an extension. For output I use TraceSource from the standard library, which brings in no logging dependency and is off by default until the application configures it.

One private helper does the work: it writes a start event, awaits the call, then writes either a completion event or an error event. The error path uses a bare throw, so the awaiting caller still receives the same exception. The completion event sits outside the try block, so a listener that throws there is not reported as a failed operation. I leave asyncState out of the new methods and pass null, because the returned task belongs to the async helper and would not carry that state in its AsyncState; accepting it would be misleading. The timeout is passed through unchanged.

Take a send for invoice 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the caller awaits an object and the interface offers no record of the ID. Through the traced method, with the source enabled at Information level, the log holds "SendEgaisOutgoingInvoice: начало, накладная 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and then the same text with "завершено". If the call times out, the second event is an Error with "ошибка" and the full exception. A null ID is still passed on to the service as null, but the message says "null" rather than leaving a blank where the ID should be.

A call that throws before it returns a task also gets an error event, and the exception then surfaces on await. Cancellation is recorded as an error too, which I accept because the operation did not complete. Tests should use a stub service and a listener to pin down the start and completion pair, the error event together with the same exception instance, the null ID text, and the timeout reaching the service. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds of this project define it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Brarovo.Data {
@@ -104,4 +105,42 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Варианты операций без возвращаемых данных, которые пишут начало и исход вызова в трассировку.
+    /// </summary>
+    public static class EgaisOutgoingInvoicesServiceTracing {
+
+        private static readonly TraceSource Source = new TraceSource("Brarovo.Data.EgaisOutgoingInvoices");
+
+        /// <summary>Принять акт излишков с записью в трассировку.</summary>
+        public static Task<object> ConfirmRecipientActWithTrace(this IEgaisOutgoingInvoicesService service, Guid? egaisInvoiceId, TimeSpan? requestTimeout = null) {
+            return Traced("ConfirmRecipientActWithChanges", egaisInvoiceId, () => service.ConfirmRecipientActWithChanges(egaisInvoiceId, null, requestTimeout));
+        }
+
+        /// <summary>Отвергнуть акт излишков с записью в трассировку.</summary>
+        public static Task<object> RejectRecipientActWithTrace(this IEgaisOutgoingInvoicesService service, Guid? egaisInvoiceId, TimeSpan? requestTimeout = null) {
+            return Traced("RejectRecipientActWithChanges", egaisInvoiceId, () => service.RejectRecipientActWithChanges(egaisInvoiceId, null, requestTimeout));
+        }
+
+        /// <summary>Отправить ЕГАИС-накладную с записью в трассировку.</summary>
+        public static Task<object> SendEgaisOutgoingInvoiceWithTrace(this IEgaisOutgoingInvoicesService service, Guid? egaisInvoiceId, TimeSpan? requestTimeout = null) {
+            return Traced("SendEgaisOutgoingInvoice", egaisInvoiceId, () => service.SendEgaisOutgoingInvoice(egaisInvoiceId, null, requestTimeout));
+        }
+
+        private static async Task<object> Traced(string operation, Guid? egaisInvoiceId, Func<Task<object>> call) {
+            var invoice = egaisInvoiceId.HasValue ? egaisInvoiceId.Value.ToString() : "null";
+            Source.TraceEvent(TraceEventType.Information, 0, "{0}: начало, накладная {1}", operation, invoice);
+            object result;
+            try {
+                result = await call().ConfigureAwait(false);
+            } catch (Exception exception) {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0}: ошибка, накладная {1}: {2}", operation, invoice, exception);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "{0}: завершено, накладная {1}", operation, invoice);
+            return result;
+        }
+
+    }
 }
